When a task's conditions are loaded into the condition table with readable text switched on, a condition whose property is not among the selectable columns gets no criteria text at all. The rule is still there, but its line is blank. Show a readable text for such conditions too, made of property, operator and value, so nobody overlooks part of a rule. Conditions with a matching column keep their current text.

FillConditionTable looks up a GridColumn for each condition and copes with finding none: the operator name then comes from the generic GetConditionOperatorLocalizedText call instead of the one that takes a datatype. The criteria text has no such second route. It is only set under withCriteriaText && col != null, so a condition without a column is still added to CRI, but with CRI_CRITERIA_TEXT untouched. The task editor fills the table with both text and operator switched on, so that is probably where a blank line would turn up, for instance when a rule uses a property that is no longer offered for filtering.

Take two conditions joined by AND, the first on a property without a column, say WorkType with the value Letter and an operator displayed as "equals", the second on a property that has one. Today the first row has no criteria text and the second reads "AND ..." because CRI.Rows.Count is already 1, so the list seems to begin in mid-sentence. With the fallback the first row reads "WorkType equals Letter" and the second is exactly what it was. If the order is reversed, the WorkType row reads "AND WorkType equals Letter", since the prefix logic applies to whichever text was chosen.

I could drop the column check and let GetConditionText handle every condition, but it takes the same column collection and probably needs the column to do its work, so that risks an exception or a poor text. Skipping the row is worse still, because the condition would vanish from the table and from whatever is read back out of it. Building the text from the row is the safe choice: CRI_OPERATOR_NAME is assigned just before, and the property name and display value should already be set by NewCRIRow, which is worth confirming along with the value never being null. The raw property id is less friendly than a column caption, but without a column there is no caption to use.

An empty value needs a decision. Joining three parts blindly would leave a trailing blank, so the value is left out when it is empty and the text ends with the operator name. That suits operators that need no value; a comparison with an empty string reads a little short, which I accept. When selectableColumns itself is null, col is null for every condition, so with text switched on all rows now get the fallback. Calls with withCriteriaText false, as the criteria editor makes, still set no text.

The comment about the prefix appearing even when an earlier row got no text stops being true and has to change, as does the one saying such a row gets no criteria text. A test should pin down a missing column in first and in second position, an empty value, a null column collection, a matching column whose text is unchanged, and withCriteriaText false leaving the text unset.

@@ -61,15 +61,16 @@
             {
                 CRIRow row = NewCRIRow(condition);
                 // Without a matching selectable column, the row gets the generic operator name and
-                // no criteria text.
+                // a criteria text built from its own cells.
                 GridColumn col = selectableColumns == null ? null : selectableColumns[condition.DictationPropertyId];
                 row.CRI_OPERATOR_NAME = col == null ? TaskConditionHelper.GetConditionOperatorLocalizedText(condition.Operator)
                     : TaskConditionHelper.GetConditionOperatorLocalizedText(condition.Operator, col.Datatype);
-                if (withCriteriaText && col != null)
+                if (withCriteriaText)
                 {
-                    string text = TaskConditionHelper.GetConditionText(condition, selectableColumns);
+                    string text = col == null ? GetFallbackCriteriaText(row)
+                        : TaskConditionHelper.GetConditionText(condition, selectableColumns);
                     // Rows.Count counts the rows already added, so every condition after the first
-                    // gets the prefix, e.g. AND, even when an earlier row got no text.
+                    // gets the prefix, e.g. AND.
                     row.CRI_CRITERIA_TEXT = withOperator && CRI.Rows.Count > 0 ? ruleOperator.ToString().ToUpper() + " " + text : text;
                 }
                 CRI.Rows.Add(row);
@@ -101,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// The readable text of a condition whose property has no selectable column: property name,
+        /// operator name and value, read from the row. CRI_OPERATOR_NAME must already be set.
+        /// </summary>
+        private static string GetFallbackCriteriaText(CRIRow row)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(row.CRI_PROPERTY_NAME);
+            parts.Add(row.CRI_OPERATOR_NAME);
+            // An empty value is left out, so that the text does not end in a blank.
+            if (row.CRI_VALUE.Length > 0)
+                parts.Add(row.CRI_VALUE);
+            return string.Join(" ", parts.ToArray());
+        }
+
         private CRIRow NewCRIRow(Condition condition)
         {
             CRIRow row = (CRIRow)CRI.NewRow();
